Each helper that waits on the game spells out its own frame-by-frame loop: the loading bar, the tap-through to the fade, and the wait for the missions. These hand-rolled waits should share one way of stepping frames while a condition holds, with identical behaviour.

Three places in Host wait on the game in the same way. Load loops on `loading.slider.value < 1f || !loading.tapscreenText.activeSelf` and calls `Frames(1)` each time. TapThrough loops on `loading.fadeAnimation.GetInteger("FadeOut") == 0`, calling `Engine.Tap()` and then `Frames(1)`. ToLevels loops on `PlayerPrefs.GetInt("MissionCreated") == 0` with `Frames(1)`. The only real difference is whether something happens before each frame. Each new wait a test needs would copy the same loop again, and any fix to how waiting works would have to be made in every copy.

I want one private helper beside `Frames`, `FramesWhile`. It takes the condition under which frames keep running, plus an optional action to do before each frame. I pass the existing conditions as they are rather than negating them into "until" form. Rewriting `v < 1f || !active` as `v >= 1f && active` looks equivalent, but it is not when the value is NaN, and keeping the exact expressions leaves no doubt that each wait stops where it stops today. For TapThrough I pass the tap as `() => Engine.Tap()` rather than a method group, so it does not depend on Tap's exact signature. The public helpers keep their names, parameters and return values, so the test suites and the example program still compile and behave the same.

Order matters in TapThrough. The condition is checked first, then the tap, then one frame, and the check comes again. The helper keeps that order: `while (pending()) { each?.Invoke(); Frames(1); }`. If the fade has already started, `GetInteger("FadeOut")` is non-zero and neither version taps or steps a frame. Likewise, if the slider is already at 1 and the tap text is active, Load runs zero frames in both forms. If the slider starts at 0.5, both keep stepping, each step going through `Roll` and `Engine.Step`, until the bar is full and the text shows.

A test should pin down that Load still returns only once the bar is full and the tap text is active. It should also check that TapThrough taps at least once before the fade when the fade has not begun, and that ToLevels still returns the LevelSelect's LevelGUI after the missions exist. The existing start and level-select tests probably cover most of this already.

@@ -30,24 +30,29 @@
         }
     }
 
+    /// <summary>Frames, each after the given action if any, for as long as the condition holds.</summary>
+    private static void FramesWhile(System.Func<bool> pending, System.Action each = null)
+    {
+        while (pending())
+        {
+            each?.Invoke();
+            Frames(1);
+        }
+    }
+
     /// <summary>LoadingScene's frames until its bar is full.</summary>
     public static LoadingScreen Load()
     {
         Engine.LoadScene("LoadingScene");
         LoadingScreen loading = GameObject.Find("LoadingScene").GetComponent<LoadingScreen>();
-        while (loading.slider.value < 1f || !loading.tapscreenText.activeSelf)
-            Frames(1);
+        FramesWhile(() => loading.slider.value < 1f || !loading.tapscreenText.activeSelf);
         return loading;
     }
 
     /// <summary>Taps until the fade starts, delivers the fade's end, and runs the next scene's first frame.</summary>
     public static void TapThrough(LoadingScreen loading)
     {
-        while (loading.fadeAnimation.GetInteger("FadeOut") == 0)
-        {
-            Engine.Tap();
-            Frames(1);
-        }
+        FramesWhile(() => loading.fadeAnimation.GetInteger("FadeOut") == 0, () => Engine.Tap());
         loading.gameObject.SendMessage("OnFadeComplete", "WelcomeGUI");
         Frames(2);
     }
@@ -56,8 +61,7 @@
     public static LevelGUI ToLevels()
     {
         Press("BtnPlay");
-        while (PlayerPrefs.GetInt("MissionCreated") == 0)
-            Frames(1);
+        FramesWhile(() => PlayerPrefs.GetInt("MissionCreated") == 0);
         Frames(1);
         return GameObject.Find("LevelSelect").GetComponent<LevelGUI>();
     }
